When a chained merged column gives no node for a core node, the caller only gets null. It cannot tell whether this column's own child is absent or of the wrong kind, or whether an earlier column in the chain stopped it. Let callers ask a column which column in its chain is the first to yield nothing for a given core node. What columns resolve to today must not change.

GetViewNode folds several outcomes into one null. The predecessor may have returned null, VertexToMerge.GetNode may have returned null for coreNode, or the child it found may have a kind that fails the Is test against KindToMerge. The predecessor's own null hides the same choices one level further down. Column.cs calls GetViewNode through its SourceMergedViewColumn, and all it can learn there is that there is no node. In a chain of several columns, that does not say which one to look at.

A caller could work this out by walking PreviousMergedViewColumn and calling GetViewNode on every column. Each of those calls resolves the chain back to its source again, though, so the lookups grow quadratically with the chain's length, and every caller has to get the order right. I prefer to answer the question in the column, with a recursive query next to GetSourceUniqueChildMergeViewColumn, which already follows predecessors in the same style. Returning the column itself, rather than an index or a status value, gives the caller VertexToMerge and KindToMerge straight away.

The child lookup and kind test now sit inline under the gate in GetViewNode. If the new query repeated them, the two could drift apart and disagree about what counts as a missing node. So I move them into a private getOwnMergedNode, which both use, and the warning about a missing end returning a non null node goes along with the GetNode call it describes. GetViewNode keeps its gate: the predecessor is still asked first, and the vertex is followed only if the predecessor yields a node. Its results and order of evaluation therefore stay as they are. GetBlockingColumn asks the predecessors first too, so it reports the failure nearest the source, and it returns null when nothing in the chain blocks.

Take a chain where A is the source, B follows A and C follows B, and a core node whose child for A passes, whose child for B has a kind that fails the test, and whose child for C would pass. Today C.GetViewNode returns null, and nothing in that answer points at B. With the change, C.GetViewNode still returns null, while C.GetBlockingColumn returns B after looking up only A's and B's children. For the same node, A.GetBlockingColumn returns null, which agrees with A.GetViewNode returning a node. For a column without a predecessor, the answer is either the column itself or null.

A test should pin down that agreement: GetBlockingColumn returns null exactly when GetViewNode returns a node. It should also cover a chain in which two columns fail, where the one closer to the source must be reported, and both an absent child and a child of the wrong kind. One limit remains: the query says which column blocks, not which of those two causes applies. I leave that out, because once the column is known its vertex and kind are at hand to check. The new method is an addition to the class, and existing callers need no change.

@@ -57,15 +57,7 @@
       // followed from coreNode itself, so each call resolves the whole chain back to its source
       // again.
       if (PreviousMergedViewColumn == null || PreviousMergedViewColumn.GetViewNode(coreNode, transaction) != null)
-      {// /!\ Note that this hack relies on the fact that a missing end will return a non null node !
-        Node nodeToMerge = VertexToMerge.GetNode(coreNode, false, transaction);
-        // The child's kind is tested with Is against KindToMerge; a child failing that test is
-        // treated like a missing one.
-        if (nodeToMerge != null && nodeToMerge.Kind.Kind_.Is(KindToMerge, transaction))
-          return nodeToMerge;
-        else
-          return null;
-      }
+        return getOwnMergedNode(coreNode, transaction);
       else
         return null;
     }
@@ -83,6 +75,33 @@
         return this;
       else
         return PreviousMergedViewColumn.GetSourceUniqueChildMergeViewColumn();
+    }
+
+    /// <summary>
+    /// Returns the column closest to the source of the chain that yields no node for coreNode, or
+    /// null when GetViewNode yields one.
+    /// </summary>
+    public UniqueChildMergedViewColumn GetBlockingColumn(Node coreNode, BaseTransaction transaction)
+    {
+      if (PreviousMergedViewColumn != null)
+      {
+        UniqueChildMergedViewColumn blockingColumn = PreviousMergedViewColumn.GetBlockingColumn(coreNode, transaction);
+        if (blockingColumn != null)
+          return blockingColumn;
+      }
+      return getOwnMergedNode(coreNode, transaction) == null ? this : null;
+    }
+
+    // Resolves this column's own child, whatever its predecessors yield.
+    private Node getOwnMergedNode(Node coreNode, BaseTransaction transaction)
+    {// /!\ Note that this hack relies on the fact that a missing end will return a non null node !
+      Node nodeToMerge = VertexToMerge.GetNode(coreNode, false, transaction);
+      // The child's kind is tested with Is against KindToMerge; a child failing that test is
+      // treated like a missing one.
+      if (nodeToMerge != null && nodeToMerge.Kind.Kind_.Is(KindToMerge, transaction))
+        return nodeToMerge;
+      else
+        return null;
     }
 
     public void InitNodeSelector()
